A player can switch off help pages one at a time, but nothing in the user settings takes all those choices back together. A page hidden by mistake is probably hard to reach again. The settings should offer one action that makes every help page show again, and tell how many are hidden, so a screen can offer it only when useful. Other settings and saving stay as they are.

The help choices live in doNotShowHelp, a public array of flags that starts out all false. Callers work on it one element at a time: LegendRoot checks the flag for a help id, and LogicUIHelpWithImage fills its toggle from the flag of its own page and then calls SaveProfile. So the only way back is page by page, and since LegendRoot tests the flag, a hidden page probably no longer opens by itself. To undo the choices in bulk, a screen has to loop over the raw array and know that true means hidden. That knowledge belongs to UserData.

I add two small methods next to SaveProfile. GetHiddenHelpCount counts the flags that are true, and ShowAllHelpAgain sets every flag to false. The count lets a settings screen grey out its button or word a confirmation. I also give the array a short comment saying what true means and where the bulk action is, because the negative name is easy to read the wrong way round.

I considered replacing the array with a fresh one, which is shorter. But the field is public, so another class may hold a reference to it, and such a holder would keep seeing the old flags. Clearing in place avoids that. I also considered saving inside ShowAllHelpAgain. The help page changes its choice and calls SaveProfile itself, and SaveProfile covers more than help, since it is the save for the whole profile. Keeping the save with the caller follows that pattern and lets a screen combine several changes into one write. The comment says so, because a caller who forgets would probably find the old choices back after the next load.

Take a player who has hidden pages 3 and 10. Today doNotShowHelp[3] and doNotShowHelp[10] are true, and both stay so until someone sets each of them to false by index. With the new methods GetHiddenHelpCount gives 2, ShowAllHelpAgain turns both flags off, and the count is then 0. For a player who has hidden nothing the count is 0 from the start and the action leaves the array as it was. Both loops run over doNotShowHelp.Length, the same length SaveProfile uses for its characters, so they keep up if the number of pages changes.

Existing callers notice nothing: the array keeps its name, type and starting values, and SaveProfile is untouched, so the saved form stays the same. The action leaves the banner and announcement switches alone, since those are separate choices. A test should hide two pages, check the count, call the action and check that every flag is false in the same array instance. It should also set showBannerWhenOpenStore to false beforehand and check that it is still false, then save and load to confirm that the pages stay visible. A screen that offers the action still has to be built separately.

@@ -16,6 +16,10 @@
 
 	private static UserData s_Instance;
 
+	/// <summary>
+	/// One flag per help page, by its id: true when the player chose not to see the page again.
+	/// ShowAllHelpAgain takes all of them back.
+	/// </summary>
 	public bool[] doNotShowHelp = new bool[k_HelpCount];
 
 	public bool showBannerWhenOpenStore = true;
@@ -123,6 +127,34 @@
 		isAlreadyPopRule = SaveDataByKeyValue.GetString(k_RuleKey) == "1";
 	}
 
+	/// <summary>
+	/// How many help pages the player has chosen not to see again.
+	/// </summary>
+	public int GetHiddenHelpCount()
+	{
+		int count = 0;
+		for (int i = 0; i < doNotShowHelp.Length; i++)
+		{
+			if (doNotShowHelp[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Makes every help page show again. As with the choice for a single page, the caller saves the
+	/// profile afterwards.
+	/// </summary>
+	public void ShowAllHelpAgain()
+	{
+		for (int i = 0; i < doNotShowHelp.Length; i++)
+		{
+			doNotShowHelp[i] = false;
+		}
+	}
+
 	public void SaveProfile()
 	{
 		char[] profile = new char[doNotShowHelp.Length];
